When an alias refers to a company field that does not exist, its snapshot silently drops the name, so a broken reference looks the same as no reference. Let callers ask an alias snapshot which field names it could not resolve, without changing comparison results.

The constructor loops over the field names taken from the alias and looks each one up in companyFields by exact name. A hit becomes a FieldSnapshot in FieldReferences; a miss does nothing at all. The comment there admits that FieldReferences can end up shorter than the list of prefixed properties, but the snapshot never says which names are behind the gap. A caller who wants to know has to repeat the lookup against the same company fields, although the constructor has the answer in hand at that moment.

I record the name in the branch where the lookup fails, because that is the only point where the result is certain. Working it out later by comparing Properties with FieldReferences would mean parsing the names again, and both lists have public setters, so they may have changed since. I keep the names in a private list and hand them out through GetUnresolvedFieldNames rather than adding another public property. The public properties look like the captured state, and if snapshots are serialized anywhere, which I would still have to check, a new property could alter that output. The method returns a copy, so a caller cannot disturb the snapshot's own record.

Take fieldReferences holding "Length" and "Widht", with only "Length" among the company fields. Today FieldReferences gets one entry and "Widht" leaves no trace in it. With the change FieldReferences still gets that one entry, and the new method returns a list holding "Widht". If "Widht" occurs twice, it is reported once, since the question is which names are broken and not how often they are used. When everything resolves, the list is empty. The lookup is case-sensitive, so "length" would be reported when only "Length" exists.

The result covers this alias's own names only; names missed by aliases nested deeper stay with their own snapshots. The constructor signature stays as it is, so ColumnSnapshot and FieldSnapshot keep building alias snapshots as before, and I leave Matches alone. A test should pin down the mixed case, the repeated missing name, the empty result, and that changing the returned list does not affect a second call. The comment about dropped names needs rewording, because they are no longer simply lost.

@@ -20,6 +20,8 @@
         public List<FieldSnapshot> FieldReferences { get; set; } = new List<FieldSnapshot>();
         public List<string> Properties { get; set; } = new List<string>();
 
+        private readonly List<string> unresolvedFieldNames = new List<string>();
+
         public AliasSnapshot(List<Field> companyFields, List<Alias> companyAliases, Alias alias, HashSet<string> fieldIdsProcessed)
         {
             Id = alias.Id;
@@ -37,13 +39,24 @@
             foreach (var fieldName in fieldReferences)
             {
                 var fieldReference = companyFields.Find(x => x.Name == fieldName);
-                // Names with no matching company field are dropped, so FieldReferences can be
-                // shorter than the list of prefixed properties.
+                // Names with no matching company field get no snapshot, so FieldReferences can be
+                // shorter than the list of prefixed properties. Each such name is recorded once.
                 if (fieldReference != null)
                 {
                     FieldReferences.Add(new FieldSnapshot(companyAliases, companyFields, fieldReference, fieldIdsProcessed));
                 }
+                else if (!unresolvedFieldNames.Contains(fieldName))
+                {
+                    unresolvedFieldNames.Add(fieldName);
+                }
             }
+        }
+
+        // Returns the field names this alias refers to that had no matching company field when the
+        // snapshot was taken. Nested alias snapshots are not included. The list is a copy.
+        public List<string> GetUnresolvedFieldNames()
+        {
+            return new List<string>(unresolvedFieldNames);
         }
 
         public bool Matches(object obj)
